Physics-fired weapons such as rockets behave oddly. Only the most recent projectile is pushed, so firing a second one leaves the first to drop. The push always follows the weapon's current spawn-point direction, so turning bends projectiles already in flight. Switching or dropping the weapon changes the push or stops it. Projectiles also leave along the barrel axis, not toward the point under the crosshair. Each physics projectile should fly toward what the crosshair marks and keep its own direction and power until it is gone. How long projectiles are pushed, and how many at once, should be configurable.

Today PhysicsFire spawns the weapon's projectile at PhysicsFireObjectPosition, using that transform's rotation, and stores it in the single field physicsObject. FixedUpdate then pushes only that object. On every physics step, while it is active, it adds CurrentSelectedWeapon.PhysicsFireObjectPosition.forward times (CurrentSelectedWeapon.Power + Random.Range(1, 50)). Both the direction and the power are read live from whatever weapon is selected at that moment, not from the weapon that fired.

That design causes three separate problems. The field holds one reference, so the second shot overwrites it and the first projectile gets no more force. After that only gravity and its momentum move it, assuming the prefab's rigidbody uses gravity. The direction comes from a transform that follows the character's aim, so a projectile in flight curves whenever the player turns. And FixedUpdate returns early when CurrentSelectedWeapon is null, and skips the push when the selected weapon has no PhysicsFireObjectPosition. Switching weapons or dropping to empty hands therefore stops the push or changes its power to the new weapon's Power.

PhysicsFire also builds a spread ray through the camera viewport and calls Physics.Raycast with it, but never uses the result. The projectile leaves along PhysicsFireObjectPosition's forward axis. With a third-person camera that axis is offset from the camera ray, so the projectile lands beside the point the crosshair marks. The ray is already there and can aim the shot.

I replace the single reference with a list of tracked shots. Each entry keeps the projectile, its TPSA_PhysicsFireObject component, the launch direction, the firing weapon's Power and the launch time. A small private class holds this. The list needs System.Collections.Generic, which becomes a new using at the top. FixedUpdate walks the list backwards so it can remove entries in place. It drops an entry when the projectile or its component compares equal to null, which is what a destroyed Unity object does. Inactive projectiles stay tracked but are not pushed, which matches the current "while active" rule. Active ones get shot.Direction * (shot.Power + Random.Range(1, 50)), so the per-step random bonus of 1 to 49 stays. I keep reading SelfRigidBody from the component on every step, as the current code does, instead of caching the rigidbody at fire time. That component's field may only be filled during its own start-up, so reading it late is the safer choice.

I considered a simpler fix: keep one field but copy the direction and power into it. That still loses every earlier projectile, which is the most visible fault, so it is not enough. I also considered putting a push component on the projectile itself. But the prefab's component lives in another class that I am not changing here, and the force logic already lives in this controller, so the list belongs here.

Aiming moves into a helper that takes the spread ray and the spawn position. It casts the ray with ShootRange and no layer mask, exactly as the current unused call does and as RaycastFire does. It aims at the hit point, or at ray.GetPoint(ShootRange) when nothing is hit. It returns the normalised vector from the spawn point to that aim point. The projectile is then spawned with Quaternion.LookRotation(direction, PhysicsFireObjectPosition.up). When the direction equals the spawn transform's forward axis, that rotation equals the transform's own rotation, so the fallback case spawns exactly as today.

The fallback matters. The camera ray can hit something between the camera and the muzzle, such as a wall the character's shoulder is pressed against, or probably the character itself if it sits on a layer the ray reaches. Then the aim point lies behind the spawn point, and a raw direction would fire the rocket backwards. I check Vector3.Dot(toAim, forward). When it is zero or less, or when the aim point practically coincides with the spawn point (squared length below 0.0001), the helper returns PhysicsFireObjectPosition.forward. The "not in front of the barrel" case thus degrades to today's behaviour, not to something worse.

Tracking every projectile raises a question the single field hid. Under constant force a projectile keeps accelerating, and with many tracked at once that matters more. I add an inspector setting for the push duration in seconds, compared against Time.time minus the launch time. Its default of 0 means "push while it exists", which keeps the current open-ended push for anyone who leaves it alone. I also add a cap on tracked projectiles, default 16. Registering a shot past the cap removes the oldest entries from the front of the list. Those projectiles keep flying; they just stop receiving force. A cap of 0 or less leaves the list unbounded. Any cap of at least one is still a superset of what happens today, where exactly one projectile is pushed.

Registration happens in a second helper called at the end of PhysicsFire. It takes the Power from CurrentSelectedWeapon at that moment. PhysicsFire still requires PhysicsFireObject and PhysicsFireObjectPosition before doing anything, so the helper can rely on both. The damage packet, the kinematic and trigger switches, and the crash if the prefab lacks TPSA_PhysicsFireObject all stay as they are. TrajectoryFire stays out of the list, so its one-off impulse is still never followed by a push, and its comment remains true.

Here is a worked example with a rocket of Power 500 fired twice, 0.5 s apart, while the player turns 30 degrees between shots. Today, after the second shot, rocket one receives nothing more. Rocket two is pushed by 501 to 549 per step along whatever way the spawn transform faces, so it swings as the player keeps turning. With the new code both rockets are pushed by 501 to 549 per step, each along the line it was fired on. If the player then switches to a weapon with Power 20, today's code pushes rocket two by 21 to 69 along that weapon's spawn axis, or not at all if that axis is unset. With the new code both rockets keep the 500-based push.

A second example concerns aim. Suppose the crosshair sits on a wall 30 units ahead and the spawn point is offset from the camera ray. Today the rocket flies parallel to the spawn transform's forward axis and strikes the wall beside the crosshair. Now its direction is the normalised spawn-to-hit vector, so it heads for the marked point. If the ray instead stops 1 unit from the camera, behind the spawn point, the dot product is negative and the rocket leaves along forward as before.

Comments that the change would make false need mending. These are the header note, the doc on the old field, the FixedUpdate comment about "the last physics projectile" and "the current forward axis of the selected weapon", and the PhysicsFire comment. I also reword the WhileShooting summary's "pushed projectile" so it states that the projectile is aimed at the crosshair point. Nothing public is renamed. Callers only reach this path through WhileShooting, so the player controller and the test scene compile and call the same way.

Tests should pin down several behaviours. Firing the rocket twice leaves both projectiles gaining velocity on later physics steps. Changing the selected weapon, or calling DeactivateAllWeapons, does not stop or alter the push. A non-zero push duration stops the force after that many seconds. Exceeding the cap stops pushing only the oldest. A destroyed projectile is dropped without errors. With a target placed under the screen centre, the spawned projectile's forward axis points at it. With a collider placed between the camera and the spawn point, the projectile falls back to the spawn transform's forward axis.

@@ -7,8 +7,11 @@
  * deactivates everything, then marks and shows one config and passes its hand IK data to the
  * player controller. WhileShooting spends a bullet, spawns casing and flash effects and picks
  * raycast, physics or trajectory fire; targets receive damage through a ReceiveDamage message.
+ * Physics projectiles leave toward the point under the crosshair, and FixedUpdate keeps pushing
+ * each one along its own launch direction with the power of the weapon that fired it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -63,6 +66,16 @@
     /// Current crosshair edge length in pixels; OnGUI draws it centred on the screen.
     /// </summary>
     public float crosshairCurretSize = .0f;
+    /// <summary>
+    /// Seconds a physics projectile keeps receiving its push after launch. 0 or less pushes it for
+    /// as long as the projectile exists.
+    /// </summary>
+    public float PhysicsPushDuration = 0f;
+    /// <summary>
+    /// Most physics projectiles pushed at once. Firing past the limit stops the push on the oldest
+    /// ones, which keep flying without it. 0 or less leaves the number unbounded.
+    /// </summary>
+    public int MaxPhysicsShots = 16;
 
     private GameObject go;
     /// <summary>
@@ -87,10 +100,24 @@
     private TPSA_InventoryItem inventoryItem;
 
     /// <summary>
-    /// The last projectile spawned by PhysicsFire, which FixedUpdate keeps pushing while it is
-    /// active. TrajectoryFire does not set it.
-    /// </summary>
-    private GameObject physicsObject;
+    /// One projectile launched by PhysicsFire, with the direction, power and time it was fired
+    /// with. The values stay fixed, so later aim or weapon changes do not affect it.
+    /// </summary>
+    private class PhysicsShot
+    {
+        public GameObject Projectile;
+        public TPSA_PhysicsFireObject FireObject;
+        public Vector3 Direction;
+        public float Power;
+        public float LaunchTime;
+    }
+
+    /// <summary>
+    /// Every projectile spawned by PhysicsFire that FixedUpdate still pushes, oldest first.
+    /// Entries leave the list when their projectile is destroyed, when PhysicsPushDuration runs
+    /// out, or when MaxPhysicsShots is exceeded. TrajectoryFire does not add to it.
+    /// </summary>
+    private readonly List<PhysicsShot> physicsShots = new List<PhysicsShot>();
 
     void Start()
     {
@@ -170,21 +197,32 @@
 
     void FixedUpdate()
     {
-        // While the last physics projectile is active, force is added on every physics step, not
-        // just once. It pushes along the current forward axis of the selected weapon's
-        // PhysicsFireObjectPosition. For example, Power 500 adds a force between 501 and 549 on
-        // each step, because integer Random.Range excludes its upper bound.
-        if (physicsObject != null && physicsObject.activeSelf)
-        {
-            TPSA_PhysicsFireObject obj = physicsObject.GetComponent<TPSA_PhysicsFireObject>();
-            if (obj == null || CurrentSelectedWeapon == null)
-            {
-                return;
-            }
-            if (CurrentSelectedWeapon.PhysicsFireObjectPosition != null)
-            {
-                obj.SelfRigidBody.AddForce(CurrentSelectedWeapon.PhysicsFireObjectPosition.forward * (CurrentSelectedWeapon.Power + UnityEngine.Random.Range(1, 50)));
-            }
+        // Every tracked physics projectile that is active gets force on every physics step, not
+        // just once. It pushes along the direction the projectile was launched in, with the Power
+        // of the weapon that fired it, so turning, switching or dropping the weapon changes
+        // nothing. For example, Power 500 adds a force between 501 and 549 on each step, because
+        // integer Random.Range excludes its upper bound. The list is walked backwards so finished
+        // entries can be removed in place.
+        for (int i = physicsShots.Count - 1; i >= 0; i--)
+        {
+            PhysicsShot shot = physicsShots[i];
+            // A destroyed projectile compares equal to null, so its entry is dropped.
+            if (shot.Projectile == null || shot.FireObject == null)
+            {
+                physicsShots.RemoveAt(i);
+                continue;
+            }
+            if (PhysicsPushDuration > 0f && Time.time - shot.LaunchTime >= PhysicsPushDuration)
+            {
+                physicsShots.RemoveAt(i);
+                continue;
+            }
+            // Inactive projectiles stay tracked but are not pushed until they are active again.
+            if (!shot.Projectile.activeSelf)
+            {
+                continue;
+            }
+            shot.FireObject.SelfRigidBody.AddForce(shot.Direction * (shot.Power + UnityEngine.Random.Range(1, 50)));
         }
     }
 
@@ -584,7 +622,8 @@
     /// <summary>
     /// Requires a selected weapon and handles one shot per call. Each call grows the crosshair
     /// toward crosshairMaxSize, and the weapon's FireType chooses the hit model: instant rays, a
-    /// pushed projectile, or a projectile launched with the player controller's starting velocity.
+    /// projectile aimed at the crosshair point and pushed along that line, or a projectile launched
+    /// with the player controller's starting velocity.
     /// </summary>
     public void WhileShooting()
     {
@@ -855,9 +894,10 @@
     void PhysicsFire()
     {
         // Spawns the weapon's projectile at PhysicsFireObjectPosition with a damage packet that
-        // has no hit or collider yet. It then switches the projectile's physics on and records it
-        // for FixedUpdate to push. The prefab needs TPSA_PhysicsFireObject, Rigidbody and Collider
-        // components.
+        // has no hit or collider yet, turned toward the point under the spread crosshair ray. It
+        // then switches the projectile's physics on and registers it so FixedUpdate keeps pushing
+        // it along that direction. The prefab needs TPSA_PhysicsFireObject, Rigidbody and
+        // Collider components.
         if (CurrentSelectedWeapon.PhysicsFireObject != null && CurrentSelectedWeapon.PhysicsFireObjectPosition != null)
         {
             // Damage information...
@@ -868,17 +908,20 @@
             damage.Damage = CurrentSelectedWeapon.Damage;
             damage.Power = CurrentSelectedWeapon.Power;
 
-            RaycastHit hit;
             Ray ray = PController.PCamera.CameraObject.ViewportPointToRay(new Vector3(0.5f + UnityEngine.Random.Range(-CurrentSelectedWeapon.Accuracy, CurrentSelectedWeapon.Accuracy), 0.5f + UnityEngine.Random.Range(-CurrentSelectedWeapon.Accuracy, CurrentSelectedWeapon.Accuracy),0f));
-            Physics.Raycast(ray, out hit, CurrentSelectedWeapon.ShootRange);
-            GameObject projectile = (GameObject)Instantiate(CurrentSelectedWeapon.PhysicsFireObject, CurrentSelectedWeapon.PhysicsFireObjectPosition.position, CurrentSelectedWeapon.PhysicsFireObjectPosition.rotation);
+            Vector3 spawnPosition = CurrentSelectedWeapon.PhysicsFireObjectPosition.position;
+            Vector3 direction = GetPhysicsAimDirection(ray, spawnPosition);
+            // Keeps the spawn point's up axis, so a shot along its forward axis spawns with the
+            // spawn point's own rotation.
+            Quaternion spawnRotation = Quaternion.LookRotation(direction, CurrentSelectedWeapon.PhysicsFireObjectPosition.up);
+            GameObject projectile = (GameObject)Instantiate(CurrentSelectedWeapon.PhysicsFireObject, spawnPosition, spawnRotation);
             TPSA_PhysicsFireObject fireObjectScript = projectile.GetComponent<TPSA_PhysicsFireObject>();
             fireObjectScript.DamageInformation = damage;
             Rigidbody rg = projectile.GetComponent<Rigidbody>();
             rg.isKinematic = false;
             rg.GetComponent<Collider>().isTrigger = false;
 
-            physicsObject = projectile;
+            RegisterPhysicsShot(projectile, fireObjectScript, direction);
         }
     }
 
@@ -905,4 +948,54 @@
         
         rg.AddForce(PController.GetStartingVelocity(), ForceMode.Impulse);
     }
+
+    /// <summary>
+    /// Direction from the spawn point to the point under the aim ray: the first hit within
+    /// ShootRange, or the ray's end at ShootRange when nothing is hit. Falls back to the forward
+    /// axis of PhysicsFireObjectPosition when that point is not in front of it, for example when
+    /// the ray hits something between the camera and the muzzle, or when it practically coincides
+    /// with the spawn point.
+    /// </summary>
+    private Vector3 GetPhysicsAimDirection(Ray ray, Vector3 spawnPosition)
+    {
+        Vector3 fallback = CurrentSelectedWeapon.PhysicsFireObjectPosition.forward;
+        RaycastHit hit;
+        Vector3 aimPoint;
+        // Like RaycastFire, this ray uses no layer mask.
+        if (Physics.Raycast(ray, out hit, CurrentSelectedWeapon.ShootRange))
+        {
+            aimPoint = hit.point;
+        }
+        else
+        {
+            aimPoint = ray.GetPoint(CurrentSelectedWeapon.ShootRange);
+        }
+
+        Vector3 toAim = aimPoint - spawnPosition;
+        if (toAim.sqrMagnitude < 0.0001f || Vector3.Dot(toAim, fallback) <= 0f)
+        {
+            return fallback;
+        }
+        return toAim.normalized;
+    }
+
+    /// <summary>
+    /// Starts tracking a projectile for FixedUpdate. It keeps the selected weapon's Power at the
+    /// moment of firing, and drops the oldest entries once MaxPhysicsShots is exceeded.
+    /// </summary>
+    private void RegisterPhysicsShot(GameObject projectile, TPSA_PhysicsFireObject fireObject, Vector3 direction)
+    {
+        PhysicsShot shot = new PhysicsShot();
+        shot.Projectile = projectile;
+        shot.FireObject = fireObject;
+        shot.Direction = direction;
+        shot.Power = CurrentSelectedWeapon.Power;
+        shot.LaunchTime = Time.time;
+        physicsShots.Add(shot);
+
+        while (MaxPhysicsShots > 0 && physicsShots.Count > MaxPhysicsShots)
+        {
+            physicsShots.RemoveAt(0);
+        }
+    }
 }
